Elements whose export-as parameter holds a combined value such as "IfcSlab.FLOOR" or "ifcSlab:floor" are reported with the right entity, but the predefined type written after the separator is thrown away. Unless a separate predefined type parameter is also filled in, the row says the predefined type is unknown, so an IDS check on it fails for a model that does state it. Such rows, for instances and types alike, should report that predefined type. A filled-in separate parameter must still win, entity names must not change, and malformed trailing text should be ignored.

The export-as text can carry two facts, and the present code keeps one. EntityName takes the text from the first matching export-as parameter, splits it at '.' or ':', and uses only element zero of the result. Its own comment gives " ifcSlab:FLOOR" becoming "IFCSLAB" as the expected outcome, so the combined form is clearly anticipated as input. Whatever stands after the separator is simply dropped.

The predefined type is read elsewhere, in ReadElement, and only from a dedicated parameter: "IfcExportType", "IFC Predefined Type" or the Italian label. When none of those has text, Find returns null, PredefinedTypeKnown is false and PredefinedType is an empty string. Nothing there looks at the export-as text, so the two halves of one value never meet.

Take a floor whose only IFC parameter is IfcExportAs with "IfcSlab.FLOOR". Today the entity is "IFCSLAB", PredefinedTypeKnown is false and PredefinedType is "". For a checker this reads as a missing predefined type, although the author wrote it down. With the change the entity is still "IFCSLAB", PredefinedTypeKnown is true and PredefinedType is "FLOOR". The flag probably also decides whether PredefinedType is recorded among the row's known attributes, so that record should follow along; I still have to confirm it when I test.

The order of precedence matters most for compatibility. If a floor has "IfcSlab.FLOOR" as export-as and "BASESLAB" in IfcExportType, it gives "BASESLAB" today, and it has to keep doing so. I therefore treat the trailing token strictly as a fallback, consulted only when the dedicated parameter yields nothing. This also holds when the dedicated value sits on the type and the combined text on the instance. One could argue that the instance should win there, but that would alter rows that already have an answer, and I see no need for it.

I could parse the suffix inside ReadElement with a second split next to the existing lookup. That would repeat the list of export-as names and the separator rule in two places, and the day someone adds another localized label to one of them the entity and the predefined type would come from different parameters. I prefer one helper, ExportAs, that finds the text, cuts it once and hands back both parts. EntityName takes the entity and ignores the rest; PredefinedTypeName takes the token. The names move to a shared static array, in the same order as now.

The entity validation belongs in that helper as well. At present a value that does not start with IFC, or that contains anything but letters and digits, is blanked and the category fallback takes over. If the entity part is rejected, the token after it has lost its meaning: "Slab.FLOOR" on a wall should not yield a wall with predefined type FLOOR. So the helper returns an empty token whenever it returns an empty entity. For the entity itself the result is the same as before, because the text before the first separator is exactly what element zero of the split gives, and the trimming, upper-casing and validity test stay as they are.

The token needs a rule of its own. IFC enumeration values use underscores, as in "FLAT_ROOF", so the letters-and-digits test for entities would be too strict. I accept letters, digits and underscore and drop anything else. "IfcSlab.FLOOR.X" leaves "FLOOR.X" after the first separator, which contains a dot and is ignored; the entity remains "IFCSLAB". "IfcSlab." leaves an empty token, so the row stays unknown, just as it is now. Case and surrounding blanks are normalised the same way as for the dedicated parameter, so "ifcSlab: floor " also gives "FLOOR".

I do not check the token against the values that a given entity allows in a given IFC version. The dedicated parameter gets no such check in these lines either, and judging the value is the job of the rules that consume the row. Passing "IfcSlab.FLOR" through as "FLOR" is in fact more useful than hiding it, since a rule can then fail on a visible wrong value instead of on an absent one.

USERDEFINED works without extra handling, as long as the fallback happens before the existing substitution. That block compares row.PredefinedType with "USERDEFINED" and, as its comment says, puts the object type text in its place when one is set. Because the token is already stored in the row by then, "IfcSlab.USERDEFINED" goes down the same path as a USERDEFINED that comes from IfcExportType.

Find tries every name on the instance before any on the type, and skips blank texts. ExportAs makes the same call that EntityName makes, so the token always comes from the very text that supplied the entity. If the instance says "IfcSlab" and its type says "IfcSlab.FLOOR", the instance text is chosen and no token results. I considered going on to the type in that case, but the two texts may name different entities, and pairing a token with an entity it was not written for is worse than leaving it unknown. When only the type carries the combined text, its instances pick it up through the same lookup, and the type's own row does so too.

The known flag becomes simpler: it is true exactly when the resulting string is non-empty. For the dedicated parameter that matches the current test, since text that is not blank cannot trim down to nothing. The description at the top of the file should mention the second source, because someone wondering where a predefined type came from would otherwise look only for the separate parameter.

Tests should pin down "IfcSlab.FLOOR" alone giving IFCSLAB and FLOOR, the colon form in lower case, a dedicated value beating the token, and USERDEFINED in the token being replaced by the object type. They should also cover the refusals: "Slab.FLOOR" with no token taken, "IfcSlab." and "IfcSlab.FLOOR.X" staying unknown with the entity intact, and an underscore token being accepted. Plain "IfcSlab" with no separator should produce the same row as it does today.

@@ -5,7 +5,9 @@
  * properties, automatic issues, materials and classifications for one element. As a side effect,
  * Parameters and Elements become lookup tables keyed by parameter identity and by element id text,
  * so callers can map results back to Revit objects after Read. Values come from parameters found
- * by trying several localized names on the instance first, then on its type.
+ * by trying several localized names on the instance first, then on its type. The export-as text may
+ * also carry a predefined type after the entity name, as in "IfcSlab.FLOOR"; it is used when no
+ * separate predefined type parameter has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public readonly Dictionary<string,Parameter> Parameters = new();
     public readonly Dictionary<string,Element> Elements = new();
     /// <summary>
+    /// Names of the parameter that says which IFC entity an element is exported as, in the order
+    /// they are tried.
+    /// </summary>
+    private static readonly string[] exportAsNames={"IfcExportAs","IFC Export As","Export to IFC As","Esporta in formato IFC con nome"};
+    /// <summary>
+    /// Characters that may stand between the entity and the predefined type in the export-as text.
+    /// </summary>
+    private static readonly char[] exportAsSeparators={'.',':'};
+    /// <summary>
     /// Category-to-entity fallback used by EntityName when no export-as parameter gives a valid
     /// name; several categories share one entity.
     /// </summary>
@@ -71,9 +82,11 @@
         string key=Id(element.Id).ToString(CultureInfo.InvariantCulture); Elements[key]=element;
         // When the element is itself a type, there is no separate type to consult.
         var row=new IdsElement{Key=key}; Element? type=element is ElementType?null:document.GetElement(element.GetTypeId());
-        row.Entity=EntityName(element,type); var predefined=Find(element,type,"IfcExportType","IFC Predefined Type","Tipo predefinito IFC");
-        // The text is trimmed and upper-cased, e.g. " userdefined " becomes "USERDEFINED".
-        row.PredefinedTypeKnown=predefined!=null&&!string.IsNullOrWhiteSpace(Text(predefined));row.PredefinedType=Text(predefined).Trim().ToUpperInvariant();
+        row.Entity=EntityName(element,type);
+        // The text is trimmed and upper-cased, e.g. " userdefined " becomes "USERDEFINED". It is
+        // known when either the separate parameter or the export-as text supplies it.
+        row.PredefinedType=PredefinedTypeName(element,type);
+        row.PredefinedTypeKnown=row.PredefinedType!="";
         // USERDEFINED is replaced by the object type text when one is set; otherwise the literal
         // stays.
         if(row.PredefinedType=="USERDEFINED") {
@@ -133,12 +146,9 @@
     }
     private string EntityName(Element element,Element? type)
     {
-        // Keeps only the text before the first '.' or ':', e.g. " ifcSlab:FLOOR" becomes
-        // "IFCSLAB".
-        string value=Text(Find(element,type,"IfcExportAs","IFC Export As","Export to IFC As","Esporta in formato IFC con nome")).Split('.',':')[0].Trim().ToUpperInvariant();
-        // Values that do not start with IFC or that contain non-alphanumeric characters are
-        // discarded.
-        if(!value.StartsWith("IFC",StringComparison.Ordinal)||value.Any(c=>!char.IsLetterOrDigit(c))) value="";
+        // Empty when the export-as text is missing or names no valid entity; the fallbacks below
+        // then apply.
+        string value=ExportAs(element,type,out _);
         if(value=="")
         {
             if(SmartComplianceModelElements.IsProjectInformation(element)) value="IFCPROJECT";
@@ -158,6 +168,17 @@
         }
         return value;
     }
+    /// <summary>
+    /// The separate predefined type parameter wins; without one, the token after the entity in the
+    /// export-as text is used, so "IfcSlab.FLOOR" alone gives "FLOOR". Empty when neither is set.
+    /// </summary>
+    private static string PredefinedTypeName(Element element,Element? type)
+    {
+        string value=Text(Find(element,type,"IfcExportType","IFC Predefined Type","Tipo predefinito IFC")).Trim().ToUpperInvariant();
+        if(value!="") return value;
+        ExportAs(element,type,out string predefined);
+        return predefined;
+    }
     private static List<Parameter> SharedParameters(Element element)=>element.Parameters.Cast<Parameter>().Where(p=>p!=null&&p.IsShared&&p.Definition!=null).ToList();
     /// <summary>
     /// Tries every name on the instance before any name on the type, returning the first parameter
@@ -166,6 +187,29 @@
     private static Parameter? Find(Element element,Element? type,params string[] names)
     {
         foreach(var owner in new[]{element,type}.Where(x=>x!=null))foreach(var name in names){var p=owner!.LookupParameter(name);if(p!=null&&p.HasValue&&!string.IsNullOrWhiteSpace(Text(p)))return p;}return null;
+    }
+    /// <summary>
+    /// Splits the export-as text at the first '.' or ':' and returns the entity, e.g.
+    /// " ifcSlab:FLOOR" gives "IFCSLAB" with predefined "FLOOR". Either part is empty when it is
+    /// missing or malformed, and predefined is always empty when the entity is.
+    /// </summary>
+    private static string ExportAs(Element element,Element? type,out string predefined)
+    {
+        predefined="";
+        string text=Text(Find(element,type,exportAsNames));
+        int cut=text.IndexOfAny(exportAsSeparators);
+        string entity=(cut<0?text:text.Substring(0,cut)).Trim().ToUpperInvariant();
+        // Values that do not start with IFC or that contain non-alphanumeric characters are
+        // discarded, together with whatever follows them.
+        if(!entity.StartsWith("IFC",StringComparison.Ordinal)||entity.Any(c=>!char.IsLetterOrDigit(c))) return "";
+        if(cut>=0)
+        {
+            // Enumeration values may contain underscores, e.g. "FLAT_ROOF"; any other character
+            // means the rest is not a predefined type.
+            string token=text.Substring(cut+1).Trim().ToUpperInvariant();
+            if(token.All(c=>char.IsLetterOrDigit(c)||c=='_')) predefined=token;
+        }
+        return entity;
     }
     private static void SetAttribute(IdsElement row,string name,Parameter? p){if(p!=null)SetAttribute(row,name,true,Text(p));}
     private static void SetAttribute(IdsElement row,string name,bool known,string value)
